A parallax entity scrolls its layers on every update, with no way to hold them still; even hiding it leaves them moving. Games need to freeze the background, for example during a pause or a dialogue, and later let it carry on. Scrolling stays on by default.

Update on this entity passes the elapsed time to every item in m_oTextures unconditionally. The comment there says outright that scrolling continues even when the entity is hidden, so turning off rendering does not hold the background still. A game that wants a frozen backdrop behind a menu has to stop updating the entity from outside, or take the layers out of the list and put them back. Whether a layer should move is this entity's own business, so the switch belongs here.

I add a boolean property, ScrollPaused, backed by m_bScrollPaused, and Update returns early while it is true. I considered a speed factor applied to p_fTime, with zero meaning stopped, but that only works if each item derives its movement purely from the time it receives, which I would have to check in Parallaxe2DItem. Not calling the items at all holds them still either way. I also leave the hidden case alone: tying scrolling to rendering would change what existing screens get, and the current comment describes that behaviour as intended.

The field defaults to false, so the constructors need nothing new and existing callers see no difference. Take the test screen's layer "Fond02", added with speed -10 on x: today, two calls to Update(t) give that item two updates. With the property left at false it still gets two; with it set to true before the second call it gets only one, and setting it back to false resumes the updates. Time spent paused is never handed to the items, so the layer probably continues from where it stopped rather than jumping ahead.

The pause covers the entity's own Update only: code that reaches a layer through Parallaxes and updates it directly still moves it. The comment in Update needs the new exception, since it would otherwise claim that layers always update. A test should add a layer with a non-zero speed, pause, call Update and check that the layer's position is unchanged, then resume and check that it moves again. It should also pin down that a new entity starts unpaused.

@@ -17,6 +17,11 @@
         /// </summary>
         private List<Parallaxe2DItem> m_oTextures;
 
+        /// <summary>
+        /// True while the layers are held still.
+        /// </summary>
+        private bool m_bScrollPaused;
+
         #endregion
 
         #region Property
@@ -24,6 +29,16 @@
         public List<Parallaxe2DItem> Parallaxes
         {
             get { return m_oTextures; }
+        }
+
+        /// <summary>
+        /// Get or set whether the scrolling is paused. While it is, Update leaves every layer as it
+        /// is. False by default.
+        /// </summary>
+        public bool ScrollPaused
+        {
+            get { return m_bScrollPaused; }
+            set { m_bScrollPaused = value; }
         }
 
         public sealed override bool ToUpdate
@@ -175,8 +190,11 @@
         /// <param name="p_fTime">Elapsed time since the last update.</param>
         public override sealed void Update(float p_fTime)
         {
-            // Layers update even when the entity is not rendered, so scrolling continues while it
-            // is hidden.
+            if (m_bScrollPaused)
+                return;
+
+            // Unless paused, layers update even when the entity is not rendered, so scrolling
+            // continues while it is hidden.
             foreach (Parallaxe2DItem oItem in m_oTextures)
                 oItem.Update(p_fTime);
         }
